Child elements that have no typed property on ImagingOptions20Extension are kept only as a raw array, so anyone wanting one particular vendor element must search that array by hand and handle its being unset. Callers should be able to ask for the raw elements with a given local name, optionally limited to one namespace. An ImageStabilization element sent under a vendor namespace should be just as easy to reach.

Any is a plain property over anyField: the getter returns the array as it stands and the setter stores whatever it is given. The header comment states the purpose, which is that a child other than the two typed ones is not lost between reading and writing. Keeping it is all the class does, though. A consumer who cares about one vendor element has to loop over the array, compare LocalName and NamespaceURI, and remember that the property can be null. The case most likely to surprise is an ImageStabilization element outside the ONVIF schema namespace: the namespace check breaks out of the switch, so the typed property is not filled from it and the element ends up among the raw ones.

I want a lookup on the class itself, next to Any. FindAnyElements takes a local name and an optional namespace and returns an array, because nothing about a raw array rules out two elements with the same name, and returning only the first would quietly hide the second. Another route would be to relax the namespace check and read a foreign ImageStabilization into the typed property, but that would change what existing callers receive and would assume a vendor's element has the ONVIF shape. The namespace check therefore stays exactly as it is, and only the comment beside it gains a pointer to the lookup.

Take an extension holding two raw elements, ImageStabilization and Tone, both in the namespace urn:example:cam. Today the caller gets a two-element array from Any and has to filter it. With the lookup, FindAnyElements("ImageStabilization") returns one element, and so does FindAnyElements("Tone", "urn:example:cam"), while FindAnyElements("Tone", "urn:other") returns an empty array. On a fresh object Any is null, so a foreach over it throws; the lookup gives an empty array there.

The namespace argument needs a clear meaning at its edges. Null, the default, accepts every namespace, which suits a caller who knows the element name but not which vendor namespace a device uses. An empty string is different: XmlElement reports an empty NamespaceURI for an element in no namespace, so passing "" selects exactly those. Names are compared exactly, since XML names are case-sensitive, and the prefix plays no part. Because Any has a public setter, the array may contain null entries, and the predicate skips them. The results are the same instances that Any holds, so altering one alters the stored content; I say so in the documentation comment. Array.FindAll keeps the array order and needs only the System namespace.

ImagingOptions20 exposes this type through its own Extension property and creates it with the parameterless constructor, and neither is affected by an extra method. Tests should pin down the empty result for an unset Any, two same-named elements returned in order, the difference between null and "" for the namespace, and a vendor-namespace ImageStabilization that is found after reading while the typed property remains null.

@@ -3,7 +3,8 @@
  * hooks. WriteXmlContent emits the children, ReadXmlElement is handed each child element in turn,
  * and EndXmlRead passes the Any array to Trim. Two children are typed: ImageStabilization, and a
  * nested Extension that leads on to ImagingOptions20Extension2. Every other child element is kept
- * as a raw XmlElement in Any, so it is not lost between reading and writing.
+ * as a raw XmlElement in Any, so it is not lost between reading and writing. FindAnyElements picks
+ * such elements out again by local name and, if wanted, by namespace.
  */
 using System;
 using System.Xml;
@@ -31,6 +32,28 @@
         {
             get { return this.anyField; }
             set { this.anyField = value; }
+        }
+
+        /// <summary>
+        /// Returns the raw elements in <see cref="Any"/> that have the given local name, in the
+        /// order they stand there. The array is empty when none match or Any is not set.
+        /// </summary>
+        /// <param name="localName">Local name to look for, without prefix, compared exactly.</param>
+        /// <param name="namespaceUri">
+        /// Namespace the element must be in. An empty string asks for elements in no namespace;
+        /// null, the default, accepts every namespace.
+        /// </param>
+        /// <returns>The instances held in Any themselves, not copies of them.</returns>
+        public XmlElement[] FindAnyElements(string localName, string namespaceUri = null)
+        {
+            if (this.anyField == null)
+            {
+                return new XmlElement[0];
+            }
+            return Array.FindAll(this.anyField, element =>
+                element != null
+                && element.LocalName == localName
+                && (namespaceUri == null || element.NamespaceURI == namespaceUri));
         }
 
         [XmlElement(Order = 1)]
@@ -66,7 +89,8 @@
             {
                 case "ImageStabilization":
                     // An ImageStabilization element in another namespace breaks out of the switch
-                    // and is stored in Any instead of the typed field.
+                    // and is stored in Any instead of the typed field, where
+                    // FindAnyElements("ImageStabilization") finds it.
                     if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema")
                     {
                         break;
